The protocol ids here are bare numbers, and one number means different things depending on the channel and on who sent it: 101 is a subscribe request from the market data client but market data from the server. Anyone holding a raw id in a diagnostic has to work out its meaning by hand. We want a way to get the readable constant name for a market data, transaction or history message id, given its direction, and for the two sets of data type ids. Ids without a constant, such as server transaction id 104, should give readable text containing the number, never an exception. Existing values must stay as they are.

The constants give names to numbers in one direction only. Code that builds a frame writes MdMsgClientSubscribe and gets 101, but code that has just received a byte has no way back from 101 to a word. The need comes up where a person reads the result: an unexpected reply, a frame that fails to parse, a trace of a session. In those places all there is to print is the number.

The number alone is ambiguous, and the file says so itself. The comment above MdMsgClientSubscribe explains that client and server ids share values, so the direction decides the meaning. On the market data channel, 100 is MdMsgClientLogin or MdMsgServerLoginResult, and 101 is MdMsgClientSubscribe or MdMsgServerMarketData. The history server messages use 100 and 101 again, and DataTypeHistoryClusterDates is 101 as well. A lookup that takes only the number would therefore be wrong about half the time, even within one channel.

So I want one lookup per channel that takes the id and the direction. GetMdMessageName, GetTransMessageName and GetHistMessageName each take a byte and a fromServer flag and switch on the pair. With the flag in the signature, a caller cannot ask the question without saying who sent the message, which is the rule the comment already states in prose.

I considered separate client and server methods per channel. They would read slightly better at the call site, but they double the number of methods for the same table. An enum for the direction is the other choice, but it would mean a new type for a two-way decision inside a class that so far holds only values. A flag with a clear name, which callers can pass as a named argument, is enough here.

The data type markers need no direction. GetMdDataTypeName takes a byte, because the market data markers are bytes, and GetHistoryDataTypeName takes an int, because the history ones are ints. I keep them apart instead of folding them into one int method. The two sets belong to different requests, and a value such as 4 arriving in a history request should be reported as unknown, not as DataTypeTickersSnapshot.

The returned text is the constant's own identifier, through nameof. I could write friendlier labels such as "order book snapshot", but those would be a second vocabulary to maintain, and they could drift from the code after a rename. With nameof, a rename carries through by itself, and anyone who sees the text in a diagnostic can search the source for exactly that word.

Take two inputs. At present a market data byte of 101 can only be shown as 101, and the reader has to know the side it came from. With the lookup, GetMdMessageName(101, false) gives "MdMsgClientSubscribe" and GetMdMessageName(101, true) gives "MdMsgServerMarketData". The second input is a server transaction id of 104. The comment there notes that the sequence runs from 103 straight to 105, so no constant matches it, and GetTransMessageName(104, true) gives "Unknown(104)".

Unknown ids must not throw. A lookup like this is most useful exactly when something unexpected has arrived, and an exception raised while describing a bad frame would hide the fault being described. Every switch therefore ends in a discard arm that goes to one small private helper, FormatUnknownId. The helper keeps the number in the text, because for an id we have no constant for, the number is the only useful fact. Sharing it also keeps the wording the same across all five lookups.

I place each lookup directly below the constants it covers instead of gathering them at the end of the class. The real risk with a table like this is that someone adds an id and forgets its name. With TransMsgServerTime sitting right above GetTransMessageName, the omission is hard to miss. The cost is that the region titled Constants now holds methods too, so I retitle it. I also point the two comments about shared values and about 104 at the lookups, since that is where a reader with the question will land.

The switches bring one small compile-time benefit. If two constants on the same channel and in the same direction were ever given the same value, the second arm could never be reached and the compiler would reject it. The plain constants do not catch that today. Equal values in opposite directions stay legal, because the flag makes the pairs distinct, and that matches the protocol as it stands.

Nothing existing changes for callers. No constant gets a new value, type or name, so everything that goes over the wire is the same. The rest of the program uses the timing values and keepalive payloads from this class, for instance ReconnectDelay and PingInterval, and none of those is involved. I also leave call sites alone: the receive paths can start using the names where they report an id, and which of them should do so still has to be checked separately.

Cost is not a concern. A known id returns a constant string, so nothing is allocated, and only the unknown case builds a new one. The methods hold no state, so they can be called from any thread, which probably matters since the channels likely run their receive loops independently.

A test should pin the pairs that share a value: 100 and 101 in both directions on the market data and history channels, checking that the flag really selects the name. It should check that 104 from the server is unknown while 103 and 105 on either side of it resolve to TransMsgServerTransReply and TransMsgServerBoardData. For data types, 6 should give DataTypeTradeSnapshot and 7 should give "Unknown(7)", and for history 202 should resolve while 203 should not. A broader test could walk the constants by reflection and assert that each has a name, which would guard against a forgotten arm.

@@ -10,7 +10,7 @@
 /// must match the expectations of the underlying protocol implementation. Modifying these constants may result in
 /// incompatibility or connection failures.</remarks>
 internal static class PropBraroroConsts {
-	#region Constants
+	#region Constants and their names
 
 	/// <summary>
 	/// Size in bytes of the prefix before each frame body.
@@ -31,12 +31,25 @@
 	/// <summary>
 	/// Client and server message ids share values on each channel, e.g. 100 is login from either
 	/// side, so the direction decides the meaning.
+	/// <see cref="GetMdMessageName"/> takes both and gives the matching name.
 	/// </summary>
 	public const byte MdMsgClientSubscribe = 101;
 
 	// Market data server messages
 	public const byte MdMsgServerLoginResult = 100;
 	public const byte MdMsgServerMarketData = 101;
+
+	/// <summary>
+	/// Constant name for a market data message id; <paramref name="fromServer"/> picks between
+	/// the client and server meanings of the same value.
+	/// </summary>
+	public static string GetMdMessageName(byte id, bool fromServer) => (id, fromServer) switch {
+		(MdMsgClientLogin, false) => nameof(MdMsgClientLogin),
+		(MdMsgClientSubscribe, false) => nameof(MdMsgClientSubscribe),
+		(MdMsgServerLoginResult, true) => nameof(MdMsgServerLoginResult),
+		(MdMsgServerMarketData, true) => nameof(MdMsgServerMarketData),
+		_ => FormatUnknownId(id),
+	};
 
 	// Market data data types
 	public const byte DataTypeTickers = 1;
@@ -49,6 +62,19 @@
 	public const byte DataTypeOrderBookSnapshot = 5;
 	public const byte DataTypeTradeSnapshot = 6;
 
+	/// <summary>
+	/// Constant name for a data type marker within a market data message.
+	/// </summary>
+	public static string GetMdDataTypeName(byte dataType) => dataType switch {
+		DataTypeTickers => nameof(DataTypeTickers),
+		DataTypeOrderBookUpdate => nameof(DataTypeOrderBookUpdate),
+		DataTypeTrade => nameof(DataTypeTrade),
+		DataTypeTickersSnapshot => nameof(DataTypeTickersSnapshot),
+		DataTypeOrderBookSnapshot => nameof(DataTypeOrderBookSnapshot),
+		DataTypeTradeSnapshot => nameof(DataTypeTradeSnapshot),
+		_ => FormatUnknownId(dataType),
+	};
+
 	// Transactions
 	public const int TransMaxFrameSize = 16 * 1024 * 1024; // 16 MB
 
@@ -69,6 +95,7 @@
 	public const byte TransMsgServerTransReply = 103;
 	/// <summary>
 	/// Server id 104 has no constant here; the sequence goes from 103 straight to 105.
+	/// <see cref="GetTransMessageName"/> reports it as unknown.
 	/// </summary>
 	public const byte TransMsgServerBoardData = 105;
 	public const byte TransMsgServerSymbol = 106;
@@ -81,6 +108,32 @@
 	public const byte TransMsgServerTime = 113;
 
 	/// <summary>
+	/// Constant name for a transaction message id; <paramref name="fromServer"/> picks between
+	/// the client and server meanings of the same value.
+	/// </summary>
+	public static string GetTransMessageName(byte id, bool fromServer) => (id, fromServer) switch {
+		(TransMsgClientLogin, false) => nameof(TransMsgClientLogin),
+		(TransMsgClientRequestData, false) => nameof(TransMsgClientRequestData),
+		(TransMsgClientRequestBoardData, false) => nameof(TransMsgClientRequestBoardData),
+		(TransMsgClientSendTrans, false) => nameof(TransMsgClientSendTrans),
+		(TransMsgClientPoolFinRes, false) => nameof(TransMsgClientPoolFinRes),
+		(TransMsgServerLoginResult, true) => nameof(TransMsgServerLoginResult),
+		(TransMsgServerRequestDataFinish, true) => nameof(TransMsgServerRequestDataFinish),
+		(TransMsgServerRequestBoardDataFinish, true) => nameof(TransMsgServerRequestBoardDataFinish),
+		(TransMsgServerTransReply, true) => nameof(TransMsgServerTransReply),
+		(TransMsgServerBoardData, true) => nameof(TransMsgServerBoardData),
+		(TransMsgServerSymbol, true) => nameof(TransMsgServerSymbol),
+		(TransMsgServerAccount, true) => nameof(TransMsgServerAccount),
+		(TransMsgServerOrder, true) => nameof(TransMsgServerOrder),
+		(TransMsgServerTrade, true) => nameof(TransMsgServerTrade),
+		(TransMsgServerDeal, true) => nameof(TransMsgServerDeal),
+		(TransMsgServerPosition, true) => nameof(TransMsgServerPosition),
+		(TransMsgServerPortfolio, true) => nameof(TransMsgServerPortfolio),
+		(TransMsgServerTime, true) => nameof(TransMsgServerTime),
+		_ => FormatUnknownId(id),
+	};
+
+	/// <summary>
 	/// Channel names used as string keys for login and request-completion replies.
 	/// </summary>
 	public const string ChannelLoginResult = "LoginResult";
@@ -96,12 +149,40 @@
 	// History server messages
 	public const byte HistServerMsgLoginResult = 100;
 	public const byte HistServerMsgGetDataResult = 101;
+
+	/// <summary>
+	/// Constant name for a history message id; <paramref name="fromServer"/> picks between
+	/// the client and server meanings of the same value.
+	/// </summary>
+	public static string GetHistMessageName(byte id, bool fromServer) => (id, fromServer) switch {
+		(HistClientMsgLogin, false) => nameof(HistClientMsgLogin),
+		(HistClientMsgGetData, false) => nameof(HistClientMsgGetData),
+		(HistServerMsgLoginResult, true) => nameof(HistServerMsgLoginResult),
+		(HistServerMsgGetDataResult, true) => nameof(HistServerMsgGetDataResult),
+		_ => FormatUnknownId(id),
+	};
 
 	// History data type request
 	public const int DataTypeHistoryClusterDates = 101;
 	public const int DataTypeHistoryClusterData = 102;
 	public const int DataTypeHistoryBarDates = 201;
 	public const int DataTypeHistoryBarData = 202;
+
+	/// <summary>
+	/// Constant name for a data type id used in a history request.
+	/// </summary>
+	public static string GetHistoryDataTypeName(int dataType) => dataType switch {
+		DataTypeHistoryClusterDates => nameof(DataTypeHistoryClusterDates),
+		DataTypeHistoryClusterData => nameof(DataTypeHistoryClusterData),
+		DataTypeHistoryBarDates => nameof(DataTypeHistoryBarDates),
+		DataTypeHistoryBarData => nameof(DataTypeHistoryBarData),
+		_ => FormatUnknownId(dataType),
+	};
+
+	/// <summary>
+	/// Text for an id without a constant; keeps the number so it can still be traced.
+	/// </summary>
+	private static string FormatUnknownId(int id) => $"Unknown({id})";
 
 	#endregion
 
